The scene graph helpers repeat the same lookups over and over. `highlightNeighbours` fetches the selected base's `baseManager` twice on every pass of its loop, including in the loop condition. Every static helper spells out `GetComponent<baseManager>()` inline. `checkPathBetweenBases` keeps a match counter only to answer a yes/no question.

The file should be simpler to read and extend, with each piece of logic stated once and each lookup done once. Behaviour must stay exactly as it is today: the same results, the same one-way reach rule, the same last-match-wins lookup and the same failure on a dangling neighbour ID.

The static helpers in this class are called by the touch handling code. `checkPathBetweenBases(objectTapped, selectedBase)` decides whether a tap is a legal move, and `highlightNeighbours(objectTapped)` lights up the reachable bases. The game manager also reads `basesInTheScene` directly. All three helpers do the same thing: they pull a base's `baseManager` with `GetComponent<baseManager>()`. Each also runs its own small loop.

`highlightNeighbours` is the most awkward. Its `for` condition reads `_selectedBase.GetComponent<baseManager>().nodesInReach.Length`, so the component lookup runs once per iteration just to re-read the bound. The body does the lookup again to index `nodesInReach[i]`. It then chains `findObjectFromNodeID(...)` into `.GetComponent<baseManager>().isHighlighted = true` across several wrapped lines. The selected base does not change during the loop, so its neighbour list can be read once into a local before the loop. The loop then indexes that local.

`checkPathBetweenBases` pulls the receiver's `nodeID` and the sender's `nodesInReach`. It walks the whole list and increments `_matchCounter` on every hit. At the end an `if(_matchCounter == 0)` / `else` turns the count into `false` or `true`. The count itself is never used: only "zero or not" matters. This is a membership test written the long way. I want to express it as one: return `true` on the first hit and `false` once the list is exhausted. That yes/no question, whether a node ID appears in a list of node IDs, is the core rule of the graph. It deserves its own small private helper, `isNodeInList`, rather than staying inlined in the path check.

To remove the repeated component lookups, I add a private static `baseManagerOf(GameObject)` that returns `_base.GetComponent<baseManager>()`. All three public helpers go through it. I keep it private because nothing outside needs it, and it adds nothing to the public surface that `gameManager` or `globalTouchManager` would have to care about. `findObjectFromNodeID` keeps its full forward scan and only swaps its inline lookup for the helper.

I considered also rewriting `findObjectFromNodeID` to scan backwards and return on the first match. That yields the same "last match wins" result and stops early. I am not doing it. Today the forward scan touches every base, so a tagged base with no `baseManager` anywhere in the array throws. A backwards early return could skip such a base and return normally. That changes behaviour in an error case, which this refactor should not do. The comment there describing last-match-wins stays true as written.

The same care applies to `highlightNeighbours`. Its comment says that an unmatched neighbour ID makes `findObjectFromNodeID` return null and that "this line throws". After the change the null is passed into `baseManagerOf`, and `_base.GetComponent<baseManager>()` on a null reference throws a `NullReferenceException` just as the old chained call did. The failure is the same, but it now surfaces inside the helper. So I reword the comment to say that looking up the missing base's `baseManager` throws, instead of pointing at a specific line.

For `checkPathBetweenBases` I keep the two locals `_recieverIndex` and `_refBaseList` with their spelling as it stands. They make the one-way rule readable at the call. The existing comment about reach being one-way, with its example, stays directly above the return. The example is a sender with nodesInReach {2, 5} and a receiver with nodeID 5, giving true.

Here are the values. With a sender reaching {2, 5} and a receiver with nodeID 5, the present code walks both entries: `_matchCounter` stays 0 at index 0 and becomes 1 at index 1, and the `else` branch returns true. The new helper compares 2 against 5, then 5 against 5, and returns true at index 1. With a receiver of nodeID 7, the present code ends with `_matchCounter` at 0 and returns false. The new helper runs off the end of the list and returns false. A list with a duplicate such as {5, 5} made the old counter reach 2, still true. The new code returns true at the first 5. The answer is identical for every input, because only whether the count is zero was ever observed.

Edge cases include an empty `nodesInReach`. The old loop never ran and the counter stayed 0, so the result was false. `isNodeInList` also skips its loop and returns false. In `highlightNeighbours` an empty list means nothing is highlighted in both versions. A null `nodesInReach` would throw on `.Length` in both versions, at the same point relative to the other work: before any base is touched in `highlightNeighbours`, and before any comparison in the path check. Reading `nodesInReach` once instead of per iteration would only differ if setting `isHighlighted` on another base rewrote the selected base's array mid-loop. That is very probably a plain field assignment, though it is worth checking in `baseManager`.

Nothing outside the class has to change. The public signatures of `highlightNeighbours`, `findObjectFromNodeID` and `checkPathBetweenBases` are untouched. `basesInTheScene` is untouched too, so the tap handler and the game manager keep compiling and getting the same answers. `Awake`, `Start` and `debugBases` are not part of this work and stay as they are.

A test should pin down the facts the refactor must not disturb. `checkPathBetweenBases` must be one-way: the sender reaching the receiver is true even when the receiver's list does not contain the sender. It must be false for an empty list and true for duplicates. `findObjectFromNodeID` must still return the later of two bases sharing a nodeID, and null when none match. `highlightNeighbours` must still throw when a neighbour ID has no base, and must set `isHighlighted` on exactly the listed neighbours.

@@ -39,13 +39,12 @@
 
 	public static void highlightNeighbours (GameObject _selectedBase) {
 
+		int[] _neighbourIDs = baseManagerOf(_selectedBase).nodesInReach;
+
 		// Every entry in nodesInReach must match some base's nodeID. If none matches,
-		// findObjectFromNodeID returns null and this line throws.
-		for(int i = 0; i < _selectedBase.GetComponent<baseManager>().nodesInReach.Length; i++){
-
-				findObjectFromNodeID(
-					_selectedBase.GetComponent<baseManager>().nodesInReach[i]
-					).GetComponent<baseManager>().isHighlighted = true;
+		// findObjectFromNodeID returns null and looking up its baseManager throws.
+		for(int i = 0; i < _neighbourIDs.Length; i++){
+			baseManagerOf(findObjectFromNodeID(_neighbourIDs[i])).isHighlighted = true;
 		}
 	}
 
@@ -62,7 +61,7 @@
 		// Scans the whole array without stopping, so with duplicate nodeIDs the last match wins.
 		for(int i = 0; i < basesInTheScene.Length; i++){
 
-			if(basesInTheScene[i].GetComponent<baseManager>().nodeID == _nodeID){
+			if(baseManagerOf(basesInTheScene[i]).nodeID == _nodeID){
 				_foundBase = basesInTheScene[i];
 			}
 		}
@@ -79,27 +78,41 @@
 
 	public static bool checkPathBetweenBases (GameObject _recieverBase, GameObject _senderBase) {
 
-		int _recieverIndex = _recieverBase.GetComponent<baseManager>().nodeID;
-		int[] _refBaseList = _senderBase.GetComponent<baseManager>().nodesInReach;
-
-		int _matchCounter;
-
-		_matchCounter = 0;
+		int _recieverIndex = baseManagerOf(_recieverBase).nodeID;
+		int[] _refBaseList = baseManagerOf(_senderBase).nodesInReach;
 
 		// Reach is one-way: only the sender's list is read. Example: a sender with nodesInReach
 		// {2, 5} and a receiver with nodeID 5 gives true.
-		for(int i = 0; i < _refBaseList.Length; i++){
+		return isNodeInList(_refBaseList, _recieverIndex);
+	}
 
-			if(_refBaseList[i] == _recieverIndex){
-				_matchCounter++;
+	/// <summary>
+	/// Gets the baseManager attached to a base object.
+	/// </summary>
+	/// <returns>The baseManager of the base.</returns>
+	/// <param name="_base">_base.</param>
+
+	static baseManager baseManagerOf (GameObject _base) {
+
+		return _base.GetComponent<baseManager>();
+	}
+
+	/// <summary>
+	/// Checks whether a node ID appears in a list of node IDs.
+	/// </summary>
+	/// <returns><c>true</c>, if the node ID is in the list, <c>false</c> otherwise.</returns>
+	/// <param name="_nodeList">_node list.</param>
+	/// <param name="_nodeID">_node ID.</param>
+
+	static bool isNodeInList (int[] _nodeList, int _nodeID) {
+
+		for(int i = 0; i < _nodeList.Length; i++){
+
+			if(_nodeList[i] == _nodeID){
+				return true;
 			}
 		}
 
-		if(_matchCounter == 0){
-			return false;
-		}
-		else{
-			return true;
-		}
+		return false;
 	}
 }
